When a new product is being added, the barcode box only looks the product up on Enter. Scanners set to end a scan with Tab just move to the next field. Tabbing out of a newly entered barcode should look it up too, without repeating the lookup on later passes.

The barcode key handler reacts to a single key. Its condition wants Key.Return, a view model in add mode and more than five characters after trimming, and then it calls GuessProduct. Tab reaches the same preview handler but fails the first test, so a scan ending in Tab leaves the box without a lookup, and the cashier has to go back and press Enter.

Simply accepting Tab alongside Return would be wrong, because the two keys mean different things. Enter is a deliberate request, so it should keep guessing every time. Tab is also ordinary navigation, and a guess probably fills in product fields, so repeating it whenever someone tabs through could overwrite what they typed. I therefore remember the last barcode the window knows and let Tab guess only when the trimmed text differs from it. A lookup on lost focus would be another route, but it would also fire on mouse clicks elsewhere, which is more than is needed.

The remembered value has to start as the text present when the window loads. The add-inventory flow for goods that are not found opens this dialog with a prepared view model, which probably carries a barcode already; tabbing past that should not start anything. Shift+Tab goes backwards, so I require no modifiers. I leave the key event unhandled so focus still moves on. The value belongs to the window instance, not to a static, so one dialog does not affect the next.

Take a box that is empty on load, in add mode. Typing "123456" and pressing Tab does nothing under the present condition; afterwards it calls GuessProduct with "123456", and a second Tab on the same text does not. Enter on it guesses each time, as now. "  12345 " trims to five characters and is ignored for both keys. A test should pin down those cases, plus Shift+Tab, a prefilled barcode left unchanged, and an existing product being edited, where neither key guesses.

@@ -3,8 +3,8 @@
  * bound to a fresh-product view model. Both selectors ignore the item, read the static
  * PosClientContext settings and look up a template by resource key from the container. ShowDialog
  * keeps the view model in a static field, sets it as DataContext and links the window to it while
- * the dialog is open. When a new product is being added, Enter in the barcode box sends the
- * trimmed text to GuessProduct.
+ * the dialog is open. When a new product is being added, Enter in the barcode box, or Tab after
+ * the barcode has changed, sends the trimmed text to GuessProduct.
  */
 using System;
 using System.Windows;
@@ -56,7 +56,14 @@
             this.Loaded += new RoutedEventHandler(ProductEditorWindow_Loaded);
         }
 
+        /// <summary>
+        /// The barcode present when the window loaded or last sent to GuessProduct. Tab does not
+        /// guess again while the box still holds it.
+        /// </summary>
+        private string knownBarcode;
+
         void ProductEditorWindow_Loaded(object sender, RoutedEventArgs e) {
+            knownBarcode = txtBarcode.Text.Trim();
             // The close hotkey is registered once the window has loaded.
             this.AddShortcutKeyPreview(new PeltaLinShortcutKeyInfo(PeltaLin.Domain.Objects.HotKeyActionType.UI_GlobalHotKey_CloseWindow, () => {
                 this.Close();
@@ -78,10 +85,16 @@
         }
 
         private void txtBarcode_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var barcode = txtBarcode.Text.Trim();
+            // Enter always guesses. Tab guesses only for a changed barcode and stays unhandled, so
+            // that focus still moves to the next field.
+            bool isGuessKey = e.Key == Key.Return
+                || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None && barcode != knownBarcode);
             // "  12345 " trims to five characters and is ignored; "123456" starts a guess.
-            if(e.Key == Key.Return && tempViewModel != null && tempViewModel.IsAddNewProduct && txtBarcode.Text.Trim().Length > 5)
+            if(isGuessKey && tempViewModel != null && tempViewModel.IsAddNewProduct && barcode.Length > 5)
             {
-                tempViewModel.GuessProduct(txtBarcode.Text.Trim());
+                knownBarcode = barcode;
+                tempViewModel.GuessProduct(barcode);
                 
             }
         }
